The test for the destroy-tiles sequence names just one pair of cells, and those are also the first two physics blocks in the switch's list, in list order. Code that disabled blocks by list position, or recorded cells in sorted order, would still pass. Only three of the map's cells are ever looked at, and nothing shows that the scene was intact beforehand. We want the sequence checked for several choices and orders of cells, with every cell and block accounted for before and after, so that a wrong match or collateral damage is caught.

The present test places three blocks, at cells (1, 0), (2, 0) and (2, 1), and hands the sequence the cells (1, 0) and (2, 0). It then expects blocks 0 and 1 to be disabled and block 2 to stay enabled. The trouble is that the two named cells are exactly the first two entries of the block list, in the same order, so the expected result says little about how a block is matched to its cell.

Take a faulty sequence that disables as many blocks as there are cells, counting from the front of the list. With the current input it disables blocks 0 and 1 and leaves block 2 alone, which is just what the three assertions on Body.Enabled ask for. The check on the recorded cells has a similar blind spot: (1, 0) before (2, 0) is also ascending order, so a version that sorted its cells before recording them would satisfy a check whose comment speaks of the order given.

The cell checks are thin as well. The test reads Map[1, 0], Map[2, 0] and Map[2, 1] and no others, so a sequence that also emptied (0, 0) or (1, 1) would go unnoticed. And because an emptied cell is recognised by being null, a cell that was already null when the sequence started would look like a success. Nothing in the assertions rules that out, since they all come after the scheduler has run.

My answer is to make the choice of cells an input. The test becomes a theory whose argument is an int array of positions in a shared BlockCells array, and the scene around it stays as it is. I pass positions rather than coordinates because attribute arguments cannot hold a Vector2, and because positions make it plain when a case departs from list order. An int array is not an object array, so InlineData takes it as one argument and not as several.

I considered writing a separate fact for each choice of cells. The set-up with the map, the world and the blocks would then be copied or pulled out into a builder, and the assertions would be repeated with different literals each time. One body with a computed expectation is shorter, and a further combination costs a single line.

Four cases seem enough. Positions 0 and 1 keep today's input exactly. Positions 1 and 0 name the same cells in reverse, so the record must read (2, 0) then (1, 0), and a sorted record fails. Positions 2 and 0 name (2, 1) and (1, 0), so blocks 2 and 0 must be disabled while block 1 survives; the faulty front-of-list version disables 0 and 1 and is caught at once. Position 2 alone covers a single cell whose block is last in the list: the correct result leaves blocks 0 and 1 enabled, where the faulty version disables block 0.

The expectation goes into one helper, AssertDestroyed, which walks all six cells and all three blocks. A cell in the given set must be null and any other must still be "wall:1"; a block must be enabled exactly when its cell is not in the set. For today's input this repeats every cell and block check that exists now and adds (0, 0), (0, 1) and (1, 1). Calling it with no cells just before the sequence starts proves that the map is full and every block enabled, so any later difference is the sequence's own work. The block check carries a message naming the cell, since a bare false inside a loop would not say which block is wrong.

One detail deserves care. The expected cells and the list given to StartDestroyTilesSequence must not be the same object. If the sequence stored that list as its record, or consumed it while running, a comparison against the same instance would prove nothing. I therefore keep the expected cells in an array and give the sequence a fresh List built from it, so the order check always compares against untouched values.

I stay at one or two cells per case on purpose. The test advances the scheduler by five passes of 100 ms, and the existing pair finishes within that. How the delay grows with the number of cells still has to be checked in GameManager, so a case with all three cells might need more passes, and I would rather not guess at timing here. The reversed case also rests on the sequence probably recording cells in the order it receives them, which is what the existing comment claims.

The final check that InSwitchSequence is cleared now applies to each case, and the test method keeps its name, though a runner reports four results for it where it reports one today. GameManagerTests borrows BlankContent and WayPoints from this class, and neither is touched. The only new import is System.Linq, for Select, ToArray and Contains on the arrays.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GameEngine;
 using GameEngine.Physics;
@@ -76,8 +77,33 @@
                 Assert.False(wp[closed].Unlocked, closed);
         }
 
-        [Fact]
-        public void DestroyTilesSequenceRemovesTheCellsAndTheirBlocks()
+        // The cells that hold a physics block, in the order the blocks are listed for the switch.
+        private static readonly Vector2[] BlockCells = { new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1) };
+
+        /// <summary>
+        /// Checks the whole map of three columns and two rows, and every block: the cells in gone
+        /// are empty and their blocks disabled, all others keep their tile and stay enabled.
+        /// </summary>
+        private static void AssertDestroyed(TileMap collision, List<DrawablePhysicsObject> blocks, params Vector2[] gone)
+        {
+            for (int column = 0; column < 3; column++)
+                for (int row = 0; row < 2; row++)
+                    Assert.Equal(gone.Contains(new Vector2(column, row)) ? null : "wall:1", collision.Map[column, row]);
+            for (int i = 0; i < BlockCells.Length; i++)
+                Assert.True(blocks[i].Body.Enabled != gone.Contains(BlockCells[i]), "block at " + BlockCells[i]);
+        }
+
+        /// <summary>
+        /// Each case lists positions in BlockCells, in the order the cells are named to the
+        /// sequence. All but the first depart from the order of the blocks, so that neither the
+        /// blocks nor the record can come out right by list position alone.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 2, 0 })]
+        [InlineData(new[] { 2 })]
+        public void DestroyTilesSequenceRemovesTheCellsAndTheirBlocks(int[] destroyed)
         {
             // Whatever ran before: no task left by another test runs first, and the sound device that a game
             // disposed by another test took with it is made again. A task that fails (each cell plays a sound)
@@ -97,7 +123,7 @@
             MapHandler.DestroyedTiles = new Dictionary<string, List<Vector2>>();
             World world = new World(new Vector2(0, 20));
             var blocks = new List<DrawablePhysicsObject>();
-            foreach (Vector2 cell in new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1) })
+            foreach (Vector2 cell in BlockCells)
             {
                 var block = new DrawablePhysicsObject(world, null, Rectangle.Empty, new Vector2(80, 80), 1000f);
                 // Each block sits at its cell's centre in pixels: cell (2, 1) gives (200, 120).
@@ -106,22 +132,21 @@
             }
             WorldHandler.SwitchObjects["boom"] = blocks;
 
-            // Only the first two cells are named; the block at (2, 1) is left to show that
-            // untouched cells keep their tile and body.
-            GameManager.StartDestroyTilesSequence("boom", new List<Vector2> { new Vector2(1, 0), new Vector2(2, 0) });
+            // Everything is intact at first, so whatever is gone later is the sequence's work.
+            AssertDestroyed(collision, blocks);
+
+            // No case names every cell; the rest show that untouched cells keep their tile and
+            // body. The sequence gets a list of its own, so it cannot alter the expected cells.
+            Vector2[] named = destroyed.Select(n => BlockCells[n]).ToArray();
+            GameManager.StartDestroyTilesSequence("boom", new List<Vector2>(named));
             // Five 100 ms scheduler passes, 500 ms in all, let the sequence's tasks run before the
             // checks.
             for (int i = 0; i < 5; i++)
                 Scheduler.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
 
-            Assert.Null(collision.Map[1, 0]);
-            Assert.Null(collision.Map[2, 0]);
-            Assert.Equal("wall:1", collision.Map[2, 1]);
+            AssertDestroyed(collision, blocks, named);
             // Destroyed cells are recorded under the switch name in the order given.
-            Assert.Equal(new[] { new Vector2(1, 0), new Vector2(2, 0) }, MapHandler.DestroyedTiles["boom"]);
-            Assert.False(blocks[0].Body.Enabled);
-            Assert.False(blocks[1].Body.Enabled);
-            Assert.True(blocks[2].Body.Enabled);
+            Assert.Equal(named, MapHandler.DestroyedTiles["boom"]);
             // The sequence flag is cleared once the sequence has finished.
             Assert.False(GameManager.InSwitchSequence);
         }
